The checkpoint save icon is never put at the start of its slide. It becomes visible wherever the HUD or the previous save left it. Its last slide-out step also hides it before it reaches y 432. On a new save the icon can flash at a wrong height for a frame before the slide starts. It should always appear, and be left, exactly at the slide's start.

Initialize fetches the HUD's save icon and calls SetVisible(true) right away, but it never sets a position. The first write to the icon's Y happens in the first ICON_SLIDE_IN update. Any draw that runs between Initialize and that update shows the icon at its old Y. For the very first save that is probably the HUD's own resting place, near SAVE_ICON_POS.Y, which is the slide's end. For later saves it is wherever the last slide-out stopped.

The slide-out stops short. In ICON_SLIDE_OUT, once mFrameCount reaches SLIDE_DURATION, the count is clamped, the icon is hidden and the state returns false. That final branch never calls SmoothStep with t = 1, so the icon keeps the Y from the previous frame. With elapsedFrames of 1, the last interpolated frame has t = 11/12. SmoothStep's weight there is t²(3−2t) ≈ 0.98, so the icon is left about 2% short of 432. With elapsedFrames of 4, the last interpolated frame has t = 2/3 and a weight of about 0.74, so the hidden icon sits roughly a quarter of the way back toward the HUD. The next save then makes it visible at that height.

I fix this at both ends rather than only one. Putting the icon at mSaveIconStartY in Initialize, before SetVisible(true), guarantees the first visible frame is correct whatever happened earlier, including the first save, where no slide-out has run yet. Snapping the icon to mSaveIconStartY when the slide-out completes means the hidden icon is always left in a known state. That matters if anything else shows the icon later. It also makes the slide-out mirror the slide-in, which already clamps so it ends exactly on its end Y. Clamping alone, without the Initialize step, would leave the first-save flash in place.

Three places would now do the same read, change Y, write back dance: Initialize, the slide-out step and its end. So I factor it into a small private helper that sets only Y and keeps the icon's current X, as the class's summary comment promises. The slide-in step can keep its inline code; its local t is still declared there and still reachable, so the switch keeps compiling. The comment on the slide-out's final branch now also has to mention the snap back. Nothing in the save data or the file writes changes. The constructor signature stays as callers use it, and the trigger region still creates the state the same way.

A test should check two things. First, right after Initialize the icon's Y equals 432 and its X is unchanged. Second, after driving ICON_SLIDE_OUT with step sizes that do not divide 12 evenly, or with a step of 4, the icon is invisible and sits at exactly 432 when Update returns false. Under the present code the second check gives about 74% of the way back instead of 432.

@@ -49,6 +49,10 @@
         public override void Initialize()
         {
             mSaveIcon = DalviLin.GetGameplay().GetHUD().GetSaveIcon();
+
+            // Place the icon at the start of the slide before it becomes visible, so the first
+            // drawn frame does not show it wherever the HUD or a previous save left it.
+            SetSaveIconY(mSaveIconStartY);
             mSaveIcon.SetVisible(true);
             mSaveSprite = mSaveIcon.GetSprite();
             mSaveSprite.PlayAnimation("SaveAnimation", true);
@@ -153,18 +157,28 @@
                     {
                         mFrameCount = SLIDE_DURATION;
 
-                        // The icon is hidden once it has slid back, and the state ends here.
+                        // The icon is put back exactly on its start Y before it is hidden, and the
+                        // state ends here.
+                        SetSaveIconY(mSaveIconStartY);
                         mSaveIcon.SetVisible(false);
                         return false;
                     }
 
                     t = mFrameCount / SLIDE_DURATION;
-                    newPos = mSaveIcon.GetPosition();
-                    newPos.Y = MathHelper.SmoothStep(mSaveIconEndY, mSaveIconStartY, t);
-                    mSaveIcon.SetPosition(newPos);
+                    SetSaveIconY(MathHelper.SmoothStep(mSaveIconEndY, mSaveIconStartY, t));
                     break;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Moves the save icon to the given Y, keeping its current X.
+        /// </summary>
+        private void SetSaveIconY(float y)
+        {
+            Vector2 newPos = mSaveIcon.GetPosition();
+            newPos.Y = y;
+            mSaveIcon.SetPosition(newPos);
         }
 
         public override RenderTarget2D Draw(Microsoft.Xna.Framework.Graphics.SpriteBatch spriteBatch)
